The offline earnings tests check timed bonuses in a single mix, double cash running out under a lasting speed-up, and only against the amount shown. Nothing checks either bonus alone, speed-up running out first, both lasting, or bonuses with no managed business. No test claims earnings that a bonus has raised. Nor do we check that the ordinary claim still works after the diamond one is refused. Cover these cases, and have every claim verified as paying what its option shows, so a wrong payout cannot hide behind a correct label. Keep all existing checks.

The timed bonus test sets up one situation: an hour away, double cash for 1800 seconds and speed-up for 7200. It expects the revenue label to read 2 * away + 3600, then looks at what is left of each bonus, and stops there. The window is never claimed, so the test says what the player is promised and nothing about what the player receives.

That single mix also leaves room for mistakes. Speed-up outlasts the absence, so nothing notices if the game applies it to the whole absence regardless of its length. Double cash is the only bonus that expires, and it does so while speed-up is running, so an error in how it counts by itself could be masked by the other factor. The mirrored order, where speed-up ends first under a lasting double cash, is missing altogether.

The expected figures for the new cases follow from the existing one. A managed lemon juice earns 1 a second. Speed-up across the hour makes that 2 * away, and double cash over the first 1800 seconds adds another 2 * 1800, which is the 3600 in the assertion. So each bonus is a factor of two for the seconds it lasts, and the two multiply while they overlap.

For ten minutes away, 300 seconds of either bonus alone therefore gives away + 300. If the window shows exactly 600 seconds, that is 900. A game that stretched the bonus over the whole absence would show 1200, and one that ignored it would show 600, so the case separates both errors from the right answer. The present tests would let a speed-up that never expires offline pass, because theirs has 7200 seconds to cover an hour.

With speed-up for 300 seconds and double cash for 7200, the figure is 2 * away + 600, or 1800 for 600 seconds. With both lasting it is 4 * away, so 2400, and the diamond option should show 12 * away, so 7200. I use 7200 seconds for the lasting bonuses, as the hour-long test does, which leaves plenty of room for the few seconds a restart can add.

Payment is the other half. The ordinary claim and the diamond claim each have their own copy of the same steps: read the money, click, check that the window is gone, and compare the gain with a range. Adding a third, fourth and fifth copy for the bonus cases would invite small differences between them. I put the steps in AssertClaimPays, which takes the button and the expected amount, and let all the successful claims go through it. Nothing is loosened: the window must still close, the lower bound is still the expected amount, and the default upper bound is still one more.

The upper bound deserves some thought, because the current allowance of one has to mean something once bonuses are involved. The managed business probably goes on producing during the 0.2 seconds of the click, which would explain it, as lemon juice pays 1 a time. Under a double cash bonus that is still active, such a payout would be 2. So the allowance becomes an optional argument, left at 1 by default and set to 2 only in the cases where double cash outlasts the absence. Speed-up makes payouts more frequent, not larger, and at two a second there is room for at most one within the click.

I considered turning the bonus cases into one parameterised test with lengths and expected factors as data. It would be shorter, but the expected value depends on the seconds the window really shows, so the table would need coefficients that a reader has to decode. Separate facts with the formula written out, and a name saying what runs out, are easier to read when one fails. The arrangement they share is worth extracting, though.

That arrangement is LemonJuiceManagedTenMinutesAwayWith, which currently always adds diamonds just before leaving. Most bonus cases do not need any, and passing zero would exercise an odd call for no reason. I therefore separate the absence itself into a helper that runs an action while the game is still open, and have the diamond version use it. The existing callers that pass only a number of diamonds keep working, since the extra action is optional there.

The refused diamond claim has a gap of its own. With 9 diamonds, the test confirms that diamonds and money are unchanged and that the ordinary claim button is still shown. A button that is shown but no longer pays would satisfy all of that. Clicking it afterwards and expecting the revenue label's amount, with 9 diamonds still in hand, finishes the story. This assumes that the refusal puts nothing over the window that swallows the next click, which still has to be checked when the test is run.

Two negative cases belong here too. Without a managed business there should be no window and no money, and running bonuses should not alter that, since doubling nothing is still nothing. And the offline window that is queued over the guide carries 60 revenue but is passed over, so the player's money should stay at zero. That check sits at the end of the existing test and needs no new arrangement. It relies on a fresh game starting with no money, which the unmanaged case already suggests by ending at zero.

The test where only lemon juice has a manager gains a claim as well. The poultry farm there is owned but unmanaged, so the payment should be away, just like the label. Otherwise the farm's share could slip into the payout while the label stayed right.

One detail is the size of the numbers read back as text. Number parses group separators but would not understand an abbreviated amount. The hour-long bonus case already reads a label of about 10,800, so I keep the new amounts below that by using ten minutes for the combinations. The largest, twelve times the seconds away, is a little over 7200 even with a few extra seconds. The money total is read through Get3DecimalsNum, which probably formats the same way in this range, but the hour-long claim is the one that would show it if not.

For the bonus labels I keep the three-decimal comparison that the hour-long test uses, while the cases without bonuses stay exact as they are. I do not assert the time left on an expired speed-up, because the present test shows only double cash reading 0 once it is over, and the revenue already proves that the speed-up stopped counting. The opening comment also needs to mention the wider bonus cases and the rule about claims, so that it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * from the same save folder, then checks the offline window's time, earnings and claim options.
  * With a single managed lemon juice the earnings follow directly from the shown time. The restart
  * can add a few seconds, and ShownSecondsAway allows for them. Further tests cover the diamond
- * claim, unmanaged businesses, timed bonuses and an offline view queued over the guide.
+ * claim, unmanaged businesses and an offline view queued over the guide. Timed bonuses are tried
+ * alone, together and running out, and each claim is checked to pay the amount its option shows.
  */
 using System;
 using System.Globalization;
@@ -51,12 +52,22 @@
 			return seconds;
 		}
 
-		private static TestGame LemonJuiceManagedTenMinutesAwayWith(int diamonds)
+		private static TestGame LemonJuiceManagedTenMinutesAwayWith(int diamonds, Action beforeLeaving = null)
+		{
+			return LemonJuiceManagedTenMinutesAway(() =>
+			{
+				MonoSingleton<CurrencyManager>.Instance.AddUserDiamond("test", diamonds);
+				beforeLeaving?.Invoke();
+			});
+		}
+
+		/// <summary>beforeLeaving runs while the game is still open, before it quits.</summary>
+		private static TestGame LemonJuiceManagedTenMinutesAway(Action beforeLeaving)
 		{
 			TestGame game = TestGame.StartToMainView();
 			// isAuto marks lemon juice as managed, which is the condition for earning while away.
 			Product("1").SaveData.isAuto = true;
-			MonoSingleton<CurrencyManager>.Instance.AddUserDiamond("test", diamonds);
+			beforeLeaving();
 			return ComeBackAfter(game, 600);
 		}
 
@@ -66,6 +77,20 @@
 		/// </summary>
 		private static double Number(string label) => double.Parse(label, NumberStyles.Number, CultureInfo.InvariantCulture);
 
+		/// <summary>The amount a label of the offline view shows.</summary>
+		private static double ShownAmount(string label) => Number(TestGame.Label(View + label));
+
+		/// <summary>Clicks a claim button, which must close the view and add the given amount.</summary>
+		private static void AssertClaimPays(TestGame game, string button, double amount, double onePayout = 1)
+		{
+			double before = Number(Money.Get3DecimalsNum());
+			game.Click(View + button, 0.2f);
+			Assert.False(TestGame.Shows(View.TrimEnd('/')));
+			// The amount added may exceed the expected one by up to one payout of the business:
+			// 1 for lemon juice, 2 while double cash still runs.
+			Assert.InRange(Number(Money.Get3DecimalsNum()) - before, amount, amount + onePayout);
+		}
+
 		[Fact]
 		public void AManagedBusinessEarnsWhileAwayAndTheClaimAddsItAndCountsTheOfflineTask()
 		{
@@ -80,16 +105,12 @@
 			});
 			long away = ShownSecondsAway(3600);
 			// One lemon juice earns 1 a second.
-			Assert.Equal(away, Number(TestGame.Label(View + "_RevenueLabel")));
+			Assert.Equal(away, ShownAmount("_RevenueLabel"));
 			Assert.Equal("10", TestGame.Label(View + "_DiamondCostLabel"));
-			double before = Number(Money.Get3DecimalsNum());
 			GetOfflineTask task = Instances.TaskManager.TaskList.OfType<GetOfflineTask>().Single();
 			Assert.Equal(0d, task.curProgress);
 
-			game.Click(View + "_ClaimBtn", 0.2f);
-			Assert.False(TestGame.Shows(View.TrimEnd('/')));
-			// The amount added may exceed the shown revenue by up to one.
-			Assert.InRange(Number(Money.Get3DecimalsNum()) - before, away, away + 1);
+			AssertClaimPays(game, "_ClaimBtn", away);
 			Assert.Equal(1d, task.curProgress);
 		}
 
@@ -98,15 +119,11 @@
 		{
 			TestGame game = LemonJuiceManagedTenMinutesAwayWith(25);
 			long away = ShownSecondsAway(600);
-			Assert.Equal(3 * away, Number(TestGame.Label(View + "_DiamondRevenueLabel")));
-			double before = Number(Money.Get3DecimalsNum());
-
-			game.Click(View + "_DiamondClaimBtn", 0.2f);
-			// 25 diamonds minus the price of 10 leaves 15, and three times the shown revenue is
-			// added.
+			Assert.Equal(3 * away, ShownAmount("_DiamondRevenueLabel"));
+
+			AssertClaimPays(game, "_DiamondClaimBtn", 3 * away);
+			// 25 diamonds minus the price of 10 leaves 15.
 			Assert.Equal(15, MonoSingleton<CurrencyManager>.Instance.DiamondCount);
-			Assert.InRange(Number(Money.Get3DecimalsNum()) - before, 3 * away, 3 * away + 1);
-			Assert.False(TestGame.Shows(View.TrimEnd('/')));
 		}
 
 		[Fact]
@@ -121,6 +138,10 @@
 			Assert.Equal(9, MonoSingleton<CurrencyManager>.Instance.DiamondCount);
 			Assert.Equal(before, Money.Get3DecimalsNum());
 			Assert.True(TestGame.Shows(View + "_ClaimBtn"));
+
+			// The ordinary claim still pays after the refusal, and costs no diamonds.
+			AssertClaimPays(game, "_ClaimBtn", ShownAmount("_RevenueLabel"));
+			Assert.Equal(9, MonoSingleton<CurrencyManager>.Instance.DiamondCount);
 		}
 
 		[Fact]
@@ -135,6 +156,18 @@
 		}
 
 		[Fact]
+		public void TimedBonusesWithoutAManagedBusinessEarnNothing()
+		{
+			TestGame game = TestGame.StartToMainView();
+			Instances.BonusManager.UpdateDoubleCashBonus(2, 7200);
+			Instances.BonusManager.UpdateSpeedUpBonus(7200);
+			game = ComeBackAfter(game, 3600);
+			game.Wait(0.5f);
+			Assert.Null(GameHost.Find(View.TrimEnd('/')));
+			Assert.True(Money.isZero());
+		}
+
+		[Fact]
 		public void OnlyTheManagedBusinessesEarnWhileAway()
 		{
 			TestGame game = TestGame.StartToMainView();
@@ -144,7 +177,8 @@
 			Product("2").SaveData.total_number = 1;
 			game = ComeBackAfter(game, 3600);
 			long away = ShownSecondsAway(3600);
-			Assert.Equal(away, Number(TestGame.Label(View + "_RevenueLabel")));
+			Assert.Equal(away, ShownAmount("_RevenueLabel"));
+			AssertClaimPays(game, "_ClaimBtn", away);
 		}
 
 		[Fact]
@@ -157,9 +191,58 @@
 			Instances.BonusManager.UpdateSpeedUpBonus(7200);
 			game = ComeBackAfter(game, 3600);
 			long away = ShownSecondsAway(3600);
-			Assert.Equal(2 * away + 3600, Number(TestGame.Label(View + "_RevenueLabel")), 3);
+			Assert.Equal(2 * away + 3600, ShownAmount("_RevenueLabel"), 3);
 			Assert.Equal(0, Instances.BonusManager.Double_Cash_TimeLength);
 			Assert.InRange(Instances.BonusManager.SpeedUpLeftTimeLength, 7200 - away - 2, 7200 - away);
+			AssertClaimPays(game, "_ClaimBtn", 2 * away + 3600);
+		}
+
+		[Fact]
+		public void DoubleCashAloneCountsOnlyForTheTimeItLasts()
+		{
+			TestGame game = LemonJuiceManagedTenMinutesAway(() => Instances.BonusManager.UpdateDoubleCashBonus(2, 300));
+			long away = ShownSecondsAway(600);
+			// 2 a second for the first 300 seconds, 1 a second for the rest.
+			Assert.Equal(away + 300, ShownAmount("_RevenueLabel"), 3);
+			AssertClaimPays(game, "_ClaimBtn", away + 300);
+		}
+
+		[Fact]
+		public void SpeedUpAloneCountsOnlyForTheTimeItLasts()
+		{
+			TestGame game = LemonJuiceManagedTenMinutesAway(() => Instances.BonusManager.UpdateSpeedUpBonus(300));
+			long away = ShownSecondsAway(600);
+			Assert.Equal(away + 300, ShownAmount("_RevenueLabel"), 3);
+			AssertClaimPays(game, "_ClaimBtn", away + 300);
+		}
+
+		[Fact]
+		public void ASpeedUpThatRunsOutUnderALastingDoubleCashCountsForItsPart()
+		{
+			TestGame game = LemonJuiceManagedTenMinutesAway(() =>
+			{
+				Instances.BonusManager.UpdateDoubleCashBonus(2, 7200);
+				Instances.BonusManager.UpdateSpeedUpBonus(300);
+			});
+			long away = ShownSecondsAway(600);
+			// 4 a second for the first 300 seconds, 2 a second for the rest.
+			Assert.Equal(2 * away + 600, ShownAmount("_RevenueLabel"), 3);
+			AssertClaimPays(game, "_ClaimBtn", 2 * away + 600, 2);
+		}
+
+		[Fact]
+		public void TheDiamondOptionTriplesWhatLastingBonusesHaveRaised()
+		{
+			TestGame game = LemonJuiceManagedTenMinutesAwayWith(25, () =>
+			{
+				Instances.BonusManager.UpdateDoubleCashBonus(2, 7200);
+				Instances.BonusManager.UpdateSpeedUpBonus(7200);
+			});
+			long away = ShownSecondsAway(600);
+			Assert.Equal(4 * away, ShownAmount("_RevenueLabel"), 3);
+			Assert.Equal(12 * away, ShownAmount("_DiamondRevenueLabel"), 3);
+			AssertClaimPays(game, "_DiamondClaimBtn", 12 * away, 2);
+			Assert.Equal(15, MonoSingleton<CurrencyManager>.Instance.DiamondCount);
 		}
 
 		[Fact]
@@ -176,6 +259,8 @@
 			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_OfflineView));
 			Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_OptionsView));
 			GameUIUtils.OnCloseWindow(WindowID.WindowID_OptionsView);
+			// The 60 revenue of the view that was passed over is not paid.
+			Assert.True(Money.isZero());
 		}
 	}
 }
